Reading or changing a turn feature's location is tedious from C#. GetFeatureLocation returns eleven separate out values, and the caller must declare a variable for every one of them. SetFeatureLocation takes the same eleven values back in a long positional list, with an out error_message wedged in before the last argument. Moving a feature slightly or copying one feature's location to another becomes a wall of locals. Callers need a way to read a location as one value, change a field, and write it back. The defaults of an omitted SetFeatureLocation argument must still apply.

Both location methods on FMTurnClass work, but they are awkward to use from C#. GetFeatureLocation, at DispId 1016, declares eleven parameters, and every one is an out value. Its own comment already says that a C# caller must supply a variable for every one of them. SetFeatureLocation, at DispId 1017, takes the same eleven values as inputs. Then comes an out BSTR error_message, and finally invalidate_toolpaths, which defaults to true. So a round trip means declaring a location type, eight doubles and two bools. It means passing all of them by out, and then passing all of them again in the same order. A string local is also needed for the error message. Transposing two of the doubles, for example radialAngle and radialRadius, compiles without complaint and quietly misplaces the feature.

The obvious home for a convenience would be FMTurnClass itself, but the class cannot hold one. It is a ComImport class, so C# requires every member to be extern, and no method body is allowed. Adding another extern member would not help either. The runtime resolves these members through the COM interfaces the class implements, and no interface method exists for a bundled location. The convenience therefore has to live beside the class as ordinary managed code that calls the existing extern methods.

I want a plain value type that holds the eleven values under names matching the COM parameters. Those are LocationType, X, Y, Z, Angle, RadialLateralOffset, RadialAngle, RadialRadius, BAxisTiltAngle, RelativePosition and FlipAnchor. I make it a struct rather than a class for two reasons. A location is a value that callers copy and adjust. C# also lets the fields of an unassigned struct local be passed directly as out arguments, and the local counts as definitely assigned once all of them are filled. The read helper can then pass out location.X and the rest straight into GetFeatureLocation, with no temporaries.

The struct gets one constructor whose trailing parameters carry the same defaults SetFeatureLocation documents: a BAxisTiltAngle of 90.0, relativePosition true, and flipAnchor false. Building a location from the eight required values then behaves like a SetFeatureLocation call that omits the optional arguments. The struct goes just before FMTurnClass in the file, so it sits next to the methods it mirrors.

The two helpers go in a static class as extension methods, and the question is which receiver type they take. FMTurnClass alone would be too narrow, because callers normally hold an FMTurn reference and an extension on the class would never apply to it. IFMTurn is tempting, but what I can rely on is the explicit IFMFeature implementation section. It spells out IFMFeature.GetFeatureLocation and IFMFeature.SetFeatureLocation with exactly the signatures I need. I therefore extend IFMFeature. An FMTurnClass value converts to IFMFeature implicitly, because the class lists that interface. An FMTurn reference needs an explicit cast to IFMFeature, which probably succeeds through QueryInterface for the same reason. I say so in the extension class's summary, so nobody is surprised by it.

The names need care. I could have named the helpers GetFeatureLocation and SetFeatureLocation. C# would still bind the instance methods whenever their argument lists apply, so overload resolution would not break. But a reader seeing feature.GetFeatureLocation() with no arguments would have to know an extension exists to understand the line. ReadFeatureLocation and WriteFeatureLocation say plainly that they wrap the COM calls, and they cannot be mistaken for the interface members.

ReadFeatureLocation makes exactly one GetFeatureLocation call and returns the filled struct. WriteFeatureLocation makes exactly one SetFeatureLocation call. It passes every field in the documented order and forwards its own invalidate_toolpaths parameter, which defaults to true just as the COM method's does. It returns whatever error_message comes back. I return the message rather than interpreting it. These lines say nothing about when it is empty, null or meaningful, so deciding that it signals failure, or throwing on it, would put rules in the wrapper that the COM method does not state. A caller who previously inspected the out string can inspect the return value in the same way.

Here is a concrete example. Suppose a caller wants to raise a feature by 2 along Z. Today that means eleven declared locals. Say GetFeatureLocation fills them with X 10.0, Y 0.0, Z 5.0, Angle 0.0, the three radial values 0.0, BAxisTiltAngle 90.0, relativePosition true and flipAnchor false. The caller then writes z + 2 into a twelve-argument SetFeatureLocation call, plus a throwaway string. With the helpers, the caller reads the location, sets location.Z to 7.0 and writes it back. The same eleven values reach SetFeatureLocation in the same positions, and the caller gets the error message as a string.

Now a second example, building a location from scratch. new FMFeatureLocation(type, 0, 0, 5, 0, 0, 0, 0) produces BAxisTiltAngle 90.0, RelativePosition true and FlipAnchor false. Writing it sends those three values explicitly, which matches what SetFeatureLocation would have used had they been omitted. The result is the same as calling SetFeatureLocation directly with the eight required arguments.

That example points to the one real edge case, which is default(FMFeatureLocation) and the parameterless struct initialiser. C# always gives a struct a zeroing default, and no constructor of mine runs for it. Such a value has BAxisTiltAngle 0.0 and RelativePosition false. Writing it sends a tilt of 0.0 explicitly, not the 90.0 default. I cannot prevent that in a struct, so the struct's summary says that the constructor applies the documented defaults and default(FMFeatureLocation) does not. A null receiver simply fails on the interface call as it would today, and I add nothing there.

Nothing existing changes. The extern members, their DispIds, the marshalling attributes, the explicit IFMFeature implementations and all parameter defaults stay exactly as they are. Anything that creates an FMTurn through its CoClass attribute, or an FMToolpathPts through its own, still compiles and binds to the same members. The new types sit inside the existing warning-1591 region, but I give them XML comments anyway to match the rest of the file.

Two comments need touching. The GetFeatureLocation summary says a C# caller must supply a variable for every value. That remains true of the method, but it is now incomplete, so I point it at ReadFeatureLocation. The SetFeatureLocation summary gains a sentence saying that WriteFeatureLocation passes a whole FMFeatureLocation through the method and returns error_message. No other comment becomes false.

A test against a live document should pin down three things. First, ReadFeatureLocation on a turn feature returns the same eleven values as a direct GetFeatureLocation call. Second, ReadFeatureLocation followed immediately by WriteFeatureLocation leaves the feature's location unchanged. Third, constructing FMFeatureLocation with only the eight required values yields 90.0, true and false in the last three fields. A further check should confirm that WriteFeatureLocation without an explicit flag sends invalidate_toolpaths as true.

@@ -109,6 +109,48 @@
     }
 
     /// <summary>
+    /// Holds the eleven values that GetFeatureLocation returns and SetFeatureLocation takes, so a
+    /// feature location can be read, adjusted and written back as one value. The constructor
+    /// applies the same defaults SetFeatureLocation uses for omitted arguments: BAxisTiltAngle 90.0,
+    /// relativePosition true, flipAnchor false. default(FMFeatureLocation) does not apply them.
+    /// </summary>
+    public struct FMFeatureLocation
+    {
+        public tagFMFeatureLocationType LocationType;
+        public double X;
+        public double Y;
+        public double Z;
+        public double Angle;
+        public double RadialLateralOffset;
+        public double RadialAngle;
+        public double RadialRadius;
+        public double BAxisTiltAngle;
+        public bool RelativePosition;
+        public bool FlipAnchor;
+
+        /// <summary>
+        /// Parameters follow the order of SetFeatureLocation, with the same trailing defaults.
+        /// </summary>
+        public FMFeatureLocation(
+			tagFMFeatureLocationType locationType, double x, double y, double z, double angle,
+			double radialLateralOffset, double radialAngle, double radialRadius,
+			double bAxisTiltAngle = 90.0, bool relativePosition = true, bool flipAnchor = false)
+        {
+            LocationType = locationType;
+            X = x;
+            Y = y;
+            Z = z;
+            Angle = angle;
+            RadialLateralOffset = radialLateralOffset;
+            RadialAngle = radialAngle;
+            RadialRadius = radialRadius;
+            BAxisTiltAngle = bAxisTiltAngle;
+            RelativePosition = relativePosition;
+            FlipAnchor = flipAnchor;
+        }
+    }
+
+    /// <summary>
     /// This class implements IFMFeature twice. The public virtual members serve IFMTurn and direct
     /// calls on the class. The explicit IFMFeature members further down serve calls made through an
     /// IFMFeature reference.
@@ -209,6 +251,7 @@
 			[Optional, In, MarshalAs(UnmanagedType.Struct)] object invalidate_toolpaths);
         /// <summary>
         /// Returns eleven values, and a C# caller must supply a variable for every one of them.
+        /// ReadFeatureLocation gathers them into a single FMFeatureLocation instead.
         /// </summary>
         [DispId(1016)] public virtual extern void GetFeatureLocation(
 			[Optional] out tagFMFeatureLocationType locationType, [Optional] out double X, 
@@ -220,6 +263,8 @@
         /// Defaults when omitted: BAxisTiltAngle 90.0, relativePosition true, flipAnchor false,
         /// invalidate_toolpaths true. error_message is an out BSTR placed before
         /// invalidate_toolpaths, so positional callers must supply it at that point.
+        /// WriteFeatureLocation passes a whole FMFeatureLocation through this method and returns
+        /// error_message.
         /// </summary>
         [DispId(1017)] public virtual extern void SetFeatureLocation(
 			[In] tagFMFeatureLocationType locationType, [In] double X, [In] double Y,
@@ -318,5 +363,39 @@
         /// </summary>
         public virtual extern IMFGDocument Document { [DispId(0x3f5)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+
+    /// <summary>
+    /// Reads and writes a feature location in one call. FMTurnClass converts to IFMFeature
+    /// directly; an FMTurn reference must be cast to IFMFeature first.
+    /// </summary>
+    public static class FMFeatureLocationExtensions
+    {
+        /// <summary>
+        /// Calls GetFeatureLocation once and gathers its eleven out values into one FMFeatureLocation.
+        /// </summary>
+        public static FMFeatureLocation ReadFeatureLocation(this IFMFeature feature)
+        {
+            FMFeatureLocation location;
+            feature.GetFeatureLocation(out location.LocationType, out location.X, out location.Y,
+				out location.Z, out location.Angle, out location.RadialLateralOffset,
+				out location.RadialAngle, out location.RadialRadius, out location.BAxisTiltAngle,
+				out location.RelativePosition, out location.FlipAnchor);
+            return location;
+        }
+        /// <summary>
+        /// Calls SetFeatureLocation once with every field of location, in the documented order, and
+        /// returns the error_message it reports. invalidate_toolpaths defaults to true, as there.
+        /// </summary>
+        public static string WriteFeatureLocation(this IFMFeature feature,
+			FMFeatureLocation location, bool invalidate_toolpaths = true)
+        {
+            string error_message;
+            feature.SetFeatureLocation(location.LocationType, location.X, location.Y, location.Z,
+				location.Angle, location.RadialLateralOffset, location.RadialAngle,
+				location.RadialRadius, location.BAxisTiltAngle, location.RelativePosition,
+				location.FlipAnchor, out error_message, invalidate_toolpaths);
+            return error_message;
+        }
+    }
     #pragma warning restore 1591
 }
